The host-status lookup handles pausing in the middle of its request code. One long block tests for a 404 or 429, tests the status again through nested conditionals to choose a length, stores the deadline and logs it, while the fallback lengths sit far away at the end of the class. That makes the back-off rules hard to read and easy to get wrong when they change. Please simplify this so each reply's pause length can be read in one spot and the lookup reads as plain steps. Pause lengths, log text and results must stay exactly as they are.

The lookup method does two jobs at once. It asks the server about hosts, and it also runs a small back-off policy: a 404 or a 429 stops further requests for a while. The policy is spread over several spots. The deadline comparison is part of the opening guard, the status test and the choice of length are in the middle of the request code, and the two fallback lengths are declared at the very end of the class.

The awkward core is the choice of length. The outer condition admits NotFound or TooManyRequests, and then the nested conditional asks again whether the status is TooManyRequests, treating everything else as NotFound. That is correct only because the outer test admits exactly two codes. If someone added a third status to the outer test and forgot the inner expression, it would silently get the two-minute pause meant for a missing endpoint. The same knowledge is written twice, and the second copy relies on the first.

I want one place that maps a reply to a pause, so I make that a static method, PauseFor, returning a nullable TimeSpan. Null means the reply asks for no pause. A switch expression on the status code suits this well: one arm for NotFound, one for TooManyRequests with a usable Retry-After, one for any other TooManyRequests, and a discard arm giving null. The caller then needs no status test of its own, because a non-null answer is the test. Adding a status later means adding an arm, and there is no second condition to keep in step.

The order of the two TooManyRequests arms matters. The guarded one has to come first, with the same check as today: the delta must be present and greater than TimeSpan.Zero. Whatever fails that guard drops to the next arm and gets RateLimitedPause. This covers a missing header, a header in date form, whose Delta is null, and a delta of zero. I keep a comment on that arm listing those cases, since the reason for the fallback is not obvious from the arm alone.

A 429 with a Retry-After of 30 seconds shows the equivalence. Today the outer condition is true, the inner status comparison is true, the delta is 30 seconds and positive, so the deadline becomes the current tick count plus 30000 and the log entry carries 429 and 30. With the switch, the guarded arm matches and yields the same 30 seconds, which leads to the same 30000 ms and the same two logged values. If the header holds a date instead, both forms end at 60 seconds.

A 404 gives two minutes in both forms, so 120 in the log, and a Retry-After header on a 404 is ignored before and after. For a 500, the present outer condition is false and control goes on to the IsSuccessStatusCode check. In the new form PauseFor returns null, the pattern does not match, and control reaches that same check. A 200 takes the same route.

Storing the deadline and logging it move together into StartPause, because they are the two effects of deciding to pause. The exchange still goes through Interlocked, the cast to long milliseconds is the same, and the message template and its two integer arguments are carried over as they stand. I considered letting PauseFor set the deadline as well, but then a method that answers a question would also change state. Keeping it static and free of effects makes the rule readable without thinking about the clock or the field.

On the reading side, the comparison with the tick count becomes a private IsPaused property next to the constructor. It stays last in the guard, so an empty id collection or an unset server still short-circuits before the deadline is read. The comparison remains strictly less than, so a lookup made exactly at the deadline tick is allowed, as it is now. With that, the method body no longer handles the tick arithmetic at all.

The two fallback lengths move to the top of the class, and each gets a short summary saying what it stands for. The explanation that a 404 suggests a server without the endpoint belongs with NotFoundPause, not in the request flow. I do not fold the numbers into the switch itself, because the names say more there than bare minutes and seconds would. Nothing public changes either: SavedHostsWindow takes the service as an optional constructor argument, and neither the service's constructor nor its lookup signature is touched.

Since this is meant to be invisible from outside, a test should pin the mapping: 404 gives two minutes, 429 with a delta of 30 seconds gives 30 seconds, 429 with no header, a date or a zero delta gives 60 seconds, and a 500 starts no pause. The new members are private and the HttpClient is created inside the method, so such a test probably has to run against a small local listener, checking the logged seconds and that a second call sends nothing. That setup is a separate matter, and I do not widen any access for it here.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class HostStatusService
 {
+    /// <summary>The pause after a 404, which suggests a server without this endpoint.</summary>
+    private static readonly TimeSpan NotFoundPause = TimeSpan.FromMinutes(2);
+    /// <summary>The pause after a 429 (rate limiting) without a usable Retry-After.</summary>
+    private static readonly TimeSpan RateLimitedPause = TimeSpan.FromSeconds(60);
+
     private readonly string _serverBase;
     private readonly ILogger<HostStatusService> _logger;
     /// <summary>
@@ -25,6 +30,9 @@
         _logger = logger;
     }
 
+    /// <summary>Whether a pause started by an earlier reply is still running.</summary>
+    private bool IsPaused => Environment.TickCount64 < Interlocked.Read(ref _pausedUntilTick);
+
     /// <param name="hostIds">Host ids to check.</param>
     /// <returns>
     /// Per id: <c>true</c> = online; <c>false</c> = known but not online; <c>null</c> = the server
@@ -37,8 +45,7 @@
         var none = new Dictionary<string, bool?>(); // "served, but nothing known"
         // Returns empty without contacting the server when there are no ids, no server is set, or
         // a pause is still running.
-        if (hostIds.Count == 0 || string.IsNullOrEmpty(_serverBase)
-            || Environment.TickCount64 < Interlocked.Read(ref _pausedUntilTick))
+        if (hostIds.Count == 0 || string.IsNullOrEmpty(_serverBase) || IsPaused)
             return none;
 
         try
@@ -46,25 +53,9 @@
             using var http = new HttpClient { BaseAddress = new Uri(_serverBase), Timeout = TimeSpan.FromSeconds(10) };
             var response = await http.PostAsJsonAsync("/api/host-status",
                 new HostStatusRequestDto { HostIds = [.. hostIds] });
-            // A 404 suggests a server without this endpoint and a 429 means rate limiting; both
-            // pause further lookups, so the list does not keep requesting.
-            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.TooManyRequests)
+            if (PauseFor(response) is { } pause)
             {
-                // A positive Retry-After delta wins, for example 30 seconds pauses for 30000 ms; a
-                // missing, date-form or zero value falls back to 60 seconds, and a 404 pauses for
-                // 2 minutes.
-                var pause = response.StatusCode == HttpStatusCode.TooManyRequests
-                    ? response.Headers.RetryAfter?.Delta is { } retryAfter && retryAfter > TimeSpan.Zero
-                        ? retryAfter
-                        : RateLimitedPause
-                    : NotFoundPause;
-                Interlocked.Exchange(
-                    ref _pausedUntilTick,
-                    Environment.TickCount64 + (long)pause.TotalMilliseconds);
-                _logger.LogInformation(
-                    "Host-status lookup answered {Status}; status dots pause for {Seconds}s",
-                    (int)response.StatusCode,
-                    (int)pause.TotalSeconds);
+                StartPause(pause, response.StatusCode);
                 return none;
             }
             if (!response.IsSuccessStatusCode)
@@ -85,6 +76,30 @@
         }
     }
 
-    private static readonly TimeSpan NotFoundPause = TimeSpan.FromMinutes(2);
-    private static readonly TimeSpan RateLimitedPause = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long further lookups pause after this reply, so the list does not keep requesting;
+    /// <c>null</c> when the reply calls for no pause.
+    /// </summary>
+    private static TimeSpan? PauseFor(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.NotFound => NotFoundPause,
+        HttpStatusCode.TooManyRequests
+            when response.Headers.RetryAfter?.Delta is { } retryAfter && retryAfter > TimeSpan.Zero
+            => retryAfter,
+        // Retry-After is missing, in date form or zero.
+        HttpStatusCode.TooManyRequests => RateLimitedPause,
+        _ => null,
+    };
+
+    /// <summary>Holds back further lookups for <paramref name="pause"/> from now.</summary>
+    private void StartPause(TimeSpan pause, HttpStatusCode status)
+    {
+        Interlocked.Exchange(
+            ref _pausedUntilTick,
+            Environment.TickCount64 + (long)pause.TotalMilliseconds);
+        _logger.LogInformation(
+            "Host-status lookup answered {Status}; status dots pause for {Seconds}s",
+            (int)status,
+            (int)pause.TotalSeconds);
+    }
 }
